The about-to-win handling in the opponent's round-win coroutine is copied four times, once per match length: at 2 of 3, 4 of 5, 6 of 7 and 8 of 9 each branch sets the about-to-lose flag and runs the same taunt block. The copies have already drifted, because one sets the flag after the round panel starts and the others set it before. Any change to this taunt now has to be made four times. It should be defined once for every match length. What the player sees, the timing and the streak bookkeeping must stay exactly as they are.

Today OpponentWinsRound raises opponentScore and then picks a scoreboard branch. It tests match3, match5, match7 and match9 in that order, and then tests the new score. Four of these score branches mean the same thing: the opponent is one point short of taking the match. These are score 2 under match3, 4 under match5, 6 under match7 and 8 under match9. Each of them marks its marker, starts its LosePanel, sets playerAboutToLose and then runs a taunt. The taunt runs when haveOpponent is true and opponentTextActive is false. It starts TextFadeIn, sets opponentTextLabel.text to opponentAboutToWin, waits totalTimeTextShown seconds and then starts TextFadeOut. The taunt block is the same in all four copies.

The copies are the cause of the awkwardness. The rule "one point short of winning" depends only on the match length, but it is written out once per length, inside code that is otherwise about markers. The copies have already diverged in a small way. The three-round branch sets playerAboutToLose after LosePanel3 starts, while the other three set it before their panel starts, and a comment exists only to explain that difference. A change to the about-to-win line, its guard or its timing would have to be made four times. Missing one would give one match length different behaviour without any sign of it.

I want the marker branches to handle only the marker: find it, spawn the effect, tint it and start the panel. The about-to-win reaction should live in one place after the branches. Right after opponentScore++, I work out the match length from the same flags in the same 3, 5, 7, 9 order, with 0 when no flag is set. I then store whether the new score equals that length minus one. After the branch chain and before the streak logic, one block tests this stored result, sets playerAboutToLose and runs the taunt with the same guard, text, wait and fade-out as before.

I compute the result before the chain rather than after it because of the waits. Several other score branches yield, for example the three-point taunt under match5, match7 and match9, and the panel delay on a match win. If the test read opponentScore and the match flags only after such a wait, it would see whatever they hold by then. The old code decided this purely from the values at the start of the call. Capturing them up front, before any yield, keeps that exact decision.

There were other options. I could have pulled the whole taunt into a helper coroutine and called it with yield return from every taunt site. That would reach the milestone taunts too, but it changes how the outer coroutine resumes, since it would wait on a nested coroutine instead of a plain WaitForSeconds. It also doesn't address the real repetition here, which is the one-short-of-winning rule itself. I could also have folded the marker setup into a helper, but that touches two dozen sites and a different concern. Hoisting only the about-to-win case is the smallest change that removes the duplicated rule.

Take match5 with the score going from 3 to 4. Currently the 4 branch finds opponentScore54, spawns specialEffect5, tints the marker red, sets playerAboutToLose, starts LosePanel5, shows opponentAboutToWin for totalTimeTextShown seconds and then runs the streak logic. With the new lines, matchLength is 5 and 4 equals 5 minus 1, so the flag is true. The branch does the marker and LosePanel5. The shared block then sets playerAboutToLose and shows the same taunt with the same wait before the streak logic. For match7 with the score going from 3 to 4, matchLength is 7 and 4 is not 6, so nothing extra happens. That is also true today, because the 4 branch there has no taunt.

There is one ordering difference. Under match5, match7 and match9, playerAboutToLose is now set after the LosePanel starts, not before it. Both still happen in the same frame and before any yield. The three-round branch already works this way, so the panels probably don't read the flag before their first yield. The first frame a started panel is likely to look at the flag is after this coroutine has already set it. I still want to check the LosePanel coroutines to be sure none of them reads playerAboutToLose synchronously.

If no match flag is set, matchLength is 0 and the guard on matchLength being greater than zero keeps the test false. This is the same as today, where no branch runs and control goes straight to the streak logic. If several flags are set at once, the ternary picks the first true one in the order 3, 5, 7, 9, which matches the if and else-if chain. The one-short scores all have marker branches, so whenever the stored result is true the marker for that point has already been found. A missing marker still fails on the null reference in the branch, as it does now.

The taunt block keeps its existing comments. These explain that there is no one-shot flag, that the fade-in starts before the label text is set, and that the wait delays the streak logic. I move them into the shared block. The per-branch comments that become false go away or get reworded: the note about playerAboutToLose being set in the other branches, the note about ordering in the five-round branch, and the eight-of-nine note. The summary comments at the top of the five-, seven- and nine-round branches list the about-to-win taunt as part of each branch. I reword them to say it is handled after the branches.

Callers are unaffected. okay_Button and placeOpponentCards hold references to the deal_CardsV2 component, but the coroutine keeps its name, signature and public effects. The new values are locals, and I avoid the name opponentAboutToWin because it is already the field holding the taunt text.

A test should pin down several cases. For each match length, reaching the second-to-last point sets playerAboutToLose, and puts opponentAboutToWin on the label only when haveOpponent is true and opponentTextActive is false. Other scores, including the match-winning one, leave playerAboutToLose alone. With no match flag set, nothing about-to-win happens.

The test should also cover the waits. When the taunt shows, the streak counters change only after totalTimeTextShown has passed. When match3 and match5 are both true, the about-to-win point is 2, not 4.

@@ -26,6 +26,11 @@
         // The score rises before the branches test it, so each branch matches the new total. For
         // example, a first loss moves the score from 0 to 1 and takes the "== 1" branch.
         opponentScore++;
+        // The opponent is one point short of the match at 2 of 3, 4 of 5, 6 of 7 and 8 of 9. The
+        // match length comes from the same flags in the same 3, 5, 7, 9 order as the branches
+        // below, and this is worked out before any wait.
+        int matchLength = match3 == true ? 3 : match5 == true ? 5 : match7 == true ? 7 : match9 == true ? 9 : 0;
+        bool oneShortOfMatch = matchLength > 0 && opponentScore == matchLength - 1;
         // The match flags are tested in the order 3, 5, 7, 9 and only the first true one is used.
         // If none is true, or the score matches no branch, no marker changes and control goes
         // straight to the streak logic.
@@ -58,24 +63,6 @@
                 effect.transform.parent = gameObject.transform;
                 opponentScore2.GetComponent<Renderer>().material.color = Color.red;
                 StartCoroutine_Auto(LosePanel3());
-                // playerAboutToLose is set when the opponent is one point short of winning: 2 of 3
-                // here, and 4 of 5, 6 of 7 and 8 of 9 in the other branches.
-                playerAboutToLose = true;
-                // The about-to-win taunt has no one-shot flag, so it shows each time this score is
-                // reached while an opponent exists and no taunt text is active.
-                if (haveOpponent == true && opponentTextActive == false)
-                {
-                    // The fade-in starts before the label text is set. Both happen in the same
-                    // frame, so the new line is already in place when the fade is first drawn.
-                    StartCoroutine_Auto(TextFadeIn());
-                    Debug.Log("fading in text");
-                    opponentTextLabel.text = opponentAboutToWin;
-                    // This wait pauses the whole coroutine for totalTimeTextShown seconds, after
-                    // which the fade-out starts and the streak logic runs.
-                    yield return new WaitForSeconds(totalTimeTextShown);
-                    StartCoroutine_Auto(TextFadeOut());
-                    Debug.Log("fading out text");
-                }
             }
             else if (opponentScore == 3)
             {
@@ -95,7 +82,8 @@
         else if (match5 == true)
         {
             // The five-round branch follows the same pattern with its own markers, effect and
-            // panels. It adds a one-time taunt at three points and the about-to-win taunt at four.
+            // panels. It adds a one-time taunt at three points. The about-to-win taunt at four is
+            // handled after the branches.
             if (opponentScore == 1)
             {
                 opponentScore1 = GameObject.Find("opponentScore51");
@@ -139,19 +127,7 @@
                 GameObject effect = (GameObject)Instantiate(specialEffect5, opponentScore4.transform.position, transform.rotation);
                 effect.transform.parent = gameObject.transform;
                 opponentScore4.GetComponent<Renderer>().material.color = Color.red;
-                // Here playerAboutToLose is set before the panel starts, while the three-round
-                // branch sets it after. Both happen in the same frame.
-                playerAboutToLose = true;
                 StartCoroutine_Auto(LosePanel5());
-                if (haveOpponent == true && opponentTextActive == false)
-                {
-                    StartCoroutine_Auto(TextFadeIn());
-                    Debug.Log("fading in text");
-                    opponentTextLabel.text = opponentAboutToWin;
-                    yield return new WaitForSeconds(totalTimeTextShown);
-                    StartCoroutine_Auto(TextFadeOut());
-                    Debug.Log("fading out text");
-                }
             }
             else if (opponentScore == 5)
             {
@@ -168,8 +144,9 @@
         }
         else if (match7 == true)
         {
-            // The seven-round branch adds one-time taunts at three and five points, the
-            // about-to-win taunt at six, and a one-time taunt after the match is won at seven.
+            // The seven-round branch adds one-time taunts at three and five points and a one-time
+            // taunt after the match is won at seven. The about-to-win taunt at six is handled
+            // after the branches.
             if (opponentScore == 1)
             {
                 opponentScore1 = GameObject.Find("opponentScore71");
@@ -240,17 +217,7 @@
                 GameObject effect = (GameObject)Instantiate(specialEffect7, opponentScore6.transform.position, transform.rotation);
                 effect.transform.parent = gameObject.transform;
                 opponentScore6.GetComponent<Renderer>().material.color = Color.red;
-                playerAboutToLose = true;
-                StartCoroutine_Auto(LosePanel7());
-                if (haveOpponent == true && opponentTextActive == false)
-                {
-                    StartCoroutine_Auto(TextFadeIn());
-                    Debug.Log("fading in text");
-                    opponentTextLabel.text = opponentAboutToWin;
-                    yield return new WaitForSeconds(totalTimeTextShown);
-                    StartCoroutine_Auto(TextFadeOut());
-                    Debug.Log("fading out text");
-                }
+                StartCoroutine_Auto(LosePanel7());
             }
             else if (opponentScore == 7)
             {
@@ -279,8 +246,8 @@
         }
         else if (match9 == true)
         {
-            // The nine-round branch gives one-time taunts at three, five and seven points, the
-            // about-to-win taunt at eight, and ends the match at nine.
+            // The nine-round branch gives one-time taunts at three, five and seven points and ends
+            // the match at nine. The about-to-win taunt at eight is handled after the branches.
             if (opponentScore == 1)
             {
                 opponentScore1 = GameObject.Find("opponentScore91");
@@ -375,19 +342,7 @@
                 GameObject effect = (GameObject)Instantiate(specialEffect9, opponentScore8.transform.position, transform.rotation);
                 effect.transform.parent = gameObject.transform;
                 opponentScore8.GetComponent<Renderer>().material.color = Color.red;
-                // Eight of nine is the last point before the match is lost, so playerAboutToLose
-                // is set here.
-                playerAboutToLose = true;
-                StartCoroutine_Auto(LosePanel9());
-                if (haveOpponent == true && opponentTextActive == false)
-                {
-                    StartCoroutine_Auto(TextFadeIn());
-                    Debug.Log("fading in text");
-                    opponentTextLabel.text = opponentAboutToWin;
-                    yield return new WaitForSeconds(totalTimeTextShown);
-                    StartCoroutine_Auto(TextFadeOut());
-                    Debug.Log("fading out text");
-                }
+                StartCoroutine_Auto(LosePanel9());
             }
             else if (opponentScore == 9)
             {
@@ -400,6 +355,28 @@
                 yield return new WaitForSeconds(panelDelayTime);
                 StartCoroutine_Auto(LoseMatchPanel9());
                 opponentWinGame = true;
+            }
+        }
+
+        // One point short of the match, for any length: playerAboutToLose is set after that
+        // point's round panel has started, in the same frame.
+        if (oneShortOfMatch == true)
+        {
+            playerAboutToLose = true;
+            // The about-to-win taunt has no one-shot flag, so it shows each time this score is
+            // reached while an opponent exists and no taunt text is active.
+            if (haveOpponent == true && opponentTextActive == false)
+            {
+                // The fade-in starts before the label text is set. Both happen in the same
+                // frame, so the new line is already in place when the fade is first drawn.
+                StartCoroutine_Auto(TextFadeIn());
+                Debug.Log("fading in text");
+                opponentTextLabel.text = opponentAboutToWin;
+                // This wait pauses the whole coroutine for totalTimeTextShown seconds, after
+                // which the fade-out starts and the streak logic runs.
+                yield return new WaitForSeconds(totalTimeTextShown);
+                StartCoroutine_Auto(TextFadeOut());
+                Debug.Log("fading out text");
             }
         }
 
